A troop slot in the barracks shows how many troops its percentage stands for, but attack power and the two defense values are available only per troop. A player shifting percentages cannot see what a slot contributes as a whole without multiplying by hand. Each slot should also offer, ready for binding, its combined attack, infantry defense and cavalry defense in short form: plain below a thousand, then in thousands, then in millions. These totals must stay current when the slot's percentage or the matching troop value changes. The existing troop count text must stay exactly as it is.

The slot already holds everything needed for a combined strength. It has AttackPower, DefenseInfantry and DefenseCavalry as observable values, and TroopCountDisplay works out a troop count from Percentage and the parent's TotalCapacity. That count exists only inside the interpolated string, though, and is turned into text on the spot. Nothing multiplies it by the per-troop values, so a page bound to this slot can show a count and a single troop's attack, but not what the two amount to together.

An example shows the gap. With Percentage at 25, a TotalCapacity of 10000 and an AttackPower of 40, the slot today gives "2.5K" for the count and 40 for the attack, and the player has to work out the 100000 alone. With the new total the same slot also offers "100K". The count text still reads "2.5K", because the expression behind it is the same one under a name, with the same cast to int before the division by 1000.0.

I want the count in one place instead of repeating the percentage arithmetic in three more properties. The cast drops any fraction of a troop, and the totals should rest on that same whole number, otherwise the count and the strength could disagree slightly. A private TroopCount gives both a common source. I keep it private because the display strings are what a page needs, and a public raw number would widen the class for no present use.

The other option the code suggests is to have BarracksViewModel compute the totals and push them into the slot, since the parent already makes the percentage change. I prefer to keep it here: the slot's own role is to refresh its derived display values, and all inputs except the capacity live on it. BarracksViewModel creates slots by passing itself to the constructor, and that signature stays as it is, so nothing has to change there.

Formatting needs a little care. The troop count always uses the K suffix, which makes small slots look empty: 3 percent of a capacity of 1000 is 30 troops, shown as "0K". I leave that text alone, since it is existing output, but I do not want the totals to inherit the flaw. Those 30 troops with an attack of 12 make 360, and the new text is "360". From 1000 upward it uses K, and from a million upward M, so 50000 troops at 40 read "2M". The product is computed as a long, because a large capacity times a large value can exceed an int. One cosmetic edge remains: a total just short of a million, such as 999960, rounds to "1000K", which I accept.

Notification is the part that is easy to get half right. OnPercentageChanged raises only TroopCountDisplay today, so it has to raise the three totals as well. Each total also depends on its own per-troop value, and those fields currently announce only themselves. If a slot receives its percentage first and its troop values afterwards, a bound total would stay at the old figure. Marking each field with NotifyPropertyChangedFor for its own total covers that, and it is the way IsSelected already refreshes BorderColor, so I follow it.

A change of TotalCapacity on the parent is a different matter. The slot's percentage hook does not fire for it, so the count text relies on something else to refresh it, and the totals will have the same limit. Whether the capacity can change while slots are on screen still has to be checked, and I would handle it separately for all four values. The comments on the hook and the constructor name only TroopCountDisplay, so they need to cover the totals too.

Tests should pin the three examples above and the borders at 999, 1000 and 1000000, along with a zero percentage giving "0". They should also check that setting Percentage raises all four display names, that setting AttackPower raises the attack total but neither defense total, and that the count text is unchanged for the same inputs.

@@ -2,7 +2,7 @@
  * Holds one slot of the player's troop allocation: troop details, a percentage share, and flags
  * for selection, replace mode and emptiness. Its tap and plus/minus commands pass the slot to the
  * parent BarracksViewModel, which makes the change; the slot itself only refreshes its derived
- * display values.
+ * display values: the troop count and the combined attack and defense strength.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +26,13 @@
         private string _description;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalAttackDisplay))]
         private int _attackPower;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalDefenseInfantryDisplay))]
         private int _defenseInfantry;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalDefenseCavalryDisplay))]
         private int _defenseCavalry;
 
         // درصد
@@ -37,15 +40,29 @@
         private int _percentage;
 
         // این رو داریم که پیام کایندینگ رو استفاده کنیم
-        public string TroopCountDisplay => $"{(int)((double)Percentage / 100 * _parent.TotalCapacity) / 1000.0:0.#}K";
+        public string TroopCountDisplay => $"{TroopCount / 1000.0:0.#}K";
+
+        private int TroopCount => (int)((double)Percentage / 100 * _parent.TotalCapacity);
 
         /// <summary>
-        /// Percentage does not notify TroopCountDisplay by itself, so this hook does. For example,
-        /// 25 percent of a TotalCapacity of 10000 is 2500, which shows as "2.5K".
+        /// Strength of the whole slot: the per-troop value times the troop count. For example,
+        /// 2500 troops with an AttackPower of 40 show as "100K".
+        /// </summary>
+        public string TotalAttackDisplay => FormatStrength(AttackPower);
+        public string TotalDefenseInfantryDisplay => FormatStrength(DefenseInfantry);
+        public string TotalDefenseCavalryDisplay => FormatStrength(DefenseCavalry);
+
+        /// <summary>
+        /// Percentage does not notify the troop count and strength displays by itself, so this
+        /// hook does. For example, 25 percent of a TotalCapacity of 10000 is 2500, which shows
+        /// as "2.5K" in TroopCountDisplay.
         /// </summary>
         partial void OnPercentageChanged(int value)
         {
             OnPropertyChanged(nameof(TroopCountDisplay));
+            OnPropertyChanged(nameof(TotalAttackDisplay));
+            OnPropertyChanged(nameof(TotalDefenseInfantryDisplay));
+            OnPropertyChanged(nameof(TotalDefenseCavalryDisplay));
         }
 
         /// <summary>
@@ -63,7 +80,8 @@
         private bool _isEmpty; // اگه این خونه خالیه؟
 
         /// <summary>
-        /// The parent must not be null, because TroopCountDisplay and every command read from it.
+        /// The parent must not be null, because the troop count, the strength totals and every
+        /// command read from it.
         /// </summary>
         public PlayerTroopAllocationViewModel(BarracksViewModel parent)
         {
@@ -90,5 +108,21 @@
         {
             _parent.AdjustPercentage(this, -1);
         }
+
+        /// <summary>
+        /// Unlike TroopCountDisplay, totals below 1000 are written in full, so that a small slot
+        /// does not read as zero. The product is a long because it can outgrow an int.
+        /// </summary>
+        private string FormatStrength(int perTroop)
+        {
+            long total = (long)TroopCount * perTroop;
+
+            if (total >= 1_000_000)
+            {
+                return $"{total / 1_000_000.0:0.#}M";
+            }
+
+            return total >= 1000 ? $"{total / 1000.0:0.#}K" : total.ToString();
+        }
     }
 }
